The wallet-based input builder and the change-output builder each carry their own copy of the same multisig logic: the signer's key path, the cosigner lookups, the per-key address_n and the m value. A fix to one copy can easily miss the other. When the wallet doesn't match the addresses, the failure is also unhelpful. It comes out as a bare LINQ "Sequence contains…" error that names neither the signing entity nor the missing or duplicated key. I want one description of how wallet-owned multisig data is built, and errors that say what is wrong. Device payloads must stay identical.

Today three code paths build what the device needs for a multisig address. Advisor inputs build the signer's key path from parentWalletKey and append the address's two child derivations. Wallet-based inputs do the same from the wallet key that belongs to signingEntity, then fill a TrezorMultisig with one TrezorPubkey per sorted address key. Change outputs repeat that input logic almost word for word, with output.ChangeAddress in place of input.Address. The key-path assembly is spelled out three times, and the cosigner loop with its Single lookup is spelled out twice.

The duplication is more than cosmetic. The change output only counts as change to the device if its multisig block describes the same cosigners, in the same order, with the same derivations and the same m as the inputs. If the input loop is adjusted later, for example to handle address_n differently, and the change loop is not, the two drift apart quietly. Nothing in the code ties them together.

The second weakness is the error path. The signer lookup uses First, so a wallet with no key for signingEntity fails with LINQ's generic "Sequence contains no matching element". The cosigner lookup uses Single, so a missing address key gives the same message, and a duplicated one gives "Sequence contains more than one matching element". None of these says which entity or which SigningKeyId caused it. The wallet and address data come from storage, so that is exactly what someone investigating a failed signing request needs to know.

I will keep the work inside the class and give it a few private static helpers. BuildKeyPath takes a SigningKeyModel and the two derivations, calls TrezorUtilities.ReturnHardenedKeyPath and appends the derivations. All three call sites use it, including the advisor path, because that part really is identical everywhere. FindSignerWalletKey replaces the First lookup. FindCosignerSigningKey replaces the Single lookup. BuildWalletMultisig builds the pubkeys, the empty signature list and m from the wallet, and both the wallet-based inputs and the change outputs call it.

The awkward part is types. I do not know the element type that _sortKeys.ReturnSortedAddressKeys returns, or the type of SigningKeyId and of the child derivations. I do not want the helpers to guess. BuildWalletMultisig is therefore generic over the address-key type and takes a Func that maps an address key to its wallet SigningKeyModel. The caller's lambda keeps the exact comparison x.SigningKeyId == addressKey.SigningKeyId, so the types still line up at the call site as they do today. FindCosignerSigningKey takes that predicate plus the key id as an object, used only for the message. The derivations travel as object, which changes nothing because they already end up boxed in a List<object> when added to address_n.

I considered pulling the signer lookup out of the loops and doing it once per call. The existing comment notes that the lookup repeats for every input. But hoisting changes behaviour. A transaction with no inputs currently never looks up the signer, and ParseTransactionOutputs with a wallet only looks it up when a change output exists. Moved up front, a wallet missing the signer's key would start throwing for transactions that pass today. So the lookup stays where it is and only its implementation changes, and the comment about it running per input stays true.

I also decided against folding the advisor multisig into BuildWalletMultisig. The advisor variant takes the node straight from the address key, leaves address_n empty, passes the stored signatures through and fixes m at 2. Forcing it through the wallet builder would need flags that exist only to switch off half the builder. Sharing the key path is the honest overlap, and the advisor multisig loop keeps its own lines.

The exception types must not change, because callers may already catch InvalidOperationException. FindSignerWalletKey uses FirstOrDefault and throws InvalidOperationException when the result is null. When several keys match, the first in WalletKeys order still wins, just as First did. FindCosignerSigningKey materialises the matches and throws InvalidOperationException whenever the count is not exactly one, which is the same condition Single enforces. Only the message text changes. It now names the signing entity or the SigningKeyId and, for cosigners, how many matches were found.

As an example, take a 2-of-3 wallet whose input address has derivations 0 and 5. Today each wallet input gets address_n equal to the signer's hardened path followed by 0 and 5. It gets three pubkeys, each with the wallet node and address_n [0, 5], an empty signatures list and m = 2. With the helpers the payload is the same. BuildKeyPath appends 0 and 5 to the same hardened path, and BuildWalletMultisig visits the sorted address keys in the same order and fills the same fields with the same values.

Now suppose one of that address's keys has SigningKeyId 7 and the wallet has no key with that id. Today Single fails with "Sequence contains no matching element", and nothing points at key 7. Afterwards FindCosignerSigningKey throws InvalidOperationException saying it expected exactly one wallet key with SigningKeyId 7 and found 0. If key 7 appears twice in WalletKeys, the message says it found 2. If signingEntity has no key at all, the message names the entity value.

Edge cases follow from keeping the lookup sites unchanged. An empty OrderedInputs still returns an empty list without touching the wallet. A transaction without a change output still never calls FindSignerWalletKey from the outputs overload. The non-change branch and the one-argument ParseTransactionOutputs are untouched. A null SigningKey on a wallet key still fails inside the predicate, just as it does with First.

The comments need mending wherever they describe First or Single by name, since those calls disappear from the bodies. The comment on the wallet-input lookup will say that an InvalidOperationException naming signingEntity is thrown. The cosigner comments will mention the SigningKeyId in the message. The notes about address_n mirroring the signer's derivations, no signatures being carried over and m coming from the wallet move next to the BuildWalletMultisig calls, where they still hold.

The callers see no new public surface. The factory still constructs the class with only the sorter, and every public method keeps its signature and its result. The visible difference is the text of the InvalidOperationException in the three failure cases, which is exactly what this change is for.

Tests should pin both halves. For a well-formed 2-of-3 wallet, the inputs and change outputs should match the current payload field for field: the address_n lists, the pubkey order from the sorter, the pubkeys' [first, second] derivations, empty signatures and m. For failures, they should check the exception type and that the message contains the entity or the SigningKeyId, for zero matches and for duplicates. One more test should confirm that a wallet missing the signer's key does not throw from the outputs overload when the transaction has no change output.

@@ -45,12 +45,9 @@
             {
                 TrezorTxInput trezorInput = new TrezorTxInput();
                 
-                List<object> addressIndex = TrezorUtilities.ReturnHardenedKeyPath(parentWalletKey);
                 // The address's two child derivations follow the hardened prefix; for example,
                 // derivations 0 and 5 become the last two entries of address_n.
-                addressIndex.Add(input.Address.ChildKeyFirstDerivation);
-                addressIndex.Add(input.Address.ChildKeySecondDerivation);
-                trezorInput.address_n = addressIndex;
+                trezorInput.address_n = BuildKeyPath(parentWalletKey, input.Address.ChildKeyFirstDerivation, input.Address.ChildKeySecondDerivation);
                 // prev_hash and prev_index together identify the earlier on-chain output that this
                 // input spends.
                 trezorInput.prev_index = input.OnchainTransactionInputIndex;
@@ -101,14 +98,11 @@
             foreach (var input in transaction.OrderedInputs)
             {
                 TrezorTxInput trezorInput = new TrezorTxInput();
-                // First throws InvalidOperationException if no wallet key belongs to
-                // signingEntity, and with several matches the first in WalletKeys order wins. The
+                // An InvalidOperationException naming signingEntity is thrown if no wallet key
+                // belongs to it, and with several matches the first in WalletKeys order wins. The
                 // lookup runs again for every input but returns the same key each time.
-                WalletKeyModel walletKey = wallet.WalletKeys.First(x => x.SigningKey.SigningEntity == signingEntity);
-                List<object> addressIndex = TrezorUtilities.ReturnHardenedKeyPath(walletKey.SigningKey);
-                addressIndex.Add(input.Address.ChildKeyFirstDerivation);
-                addressIndex.Add(input.Address.ChildKeySecondDerivation);
-                trezorInput.address_n = addressIndex;
+                WalletKeyModel walletKey = FindSignerWalletKey(wallet, signingEntity);
+                trezorInput.address_n = BuildKeyPath(walletKey.SigningKey, input.Address.ChildKeyFirstDerivation, input.Address.ChildKeySecondDerivation);
                 trezorInput.prev_index = input.OnchainTransactionInputIndex;
                 trezorInput.prev_hash = input.OnchainTransactionId;
                 //You must specify script type correctly
@@ -120,31 +114,15 @@
                 var addressKeys = _sortKeys.ReturnSortedAddressKeys(input.Address.SigningKeys.ToList());
 
                 //Add the multisig portion of the input
-                var trezorPubkeys = new List<TrezorPubkey>();
-
                 //Need to loop through the walletKeys of our users wallet and get the corresponding signing keys via the wallet keys
-                foreach (var addressKey in addressKeys)
-                {
-                    // Single throws unless exactly one wallet key has this address key's
-                    // SigningKeyId, so every address key must appear in the wallet exactly once.
-                    SigningKeyModel walletSigningKey = wallet.WalletKeys.Single(x => x.SigningKeyId == addressKey.SigningKeyId).SigningKey;
-                    TrezorPubkey acctPubkey = new TrezorPubkey();
-                    acctPubkey.node = walletSigningKey.ExtendedPublicKey;
-                    acctPubkey.address_n = new List<object>();
-                    // address_n holds the same two child derivations that end the signer's own
-                    // path, for example [0, 5], whereas the advisor variant leaves it empty.
-                    acctPubkey.address_n.Add(input.Address.ChildKeyFirstDerivation);
-                    acctPubkey.address_n.Add(input.Address.ChildKeySecondDerivation);
-                    trezorPubkeys.Add(acctPubkey);
-
-                }
-                trezorInput.multisig = new TrezorMultisig();
-                trezorInput.multisig.pubkeys = trezorPubkeys;
-                // No signatures are carried over here, and m comes from the wallet; for example, a
-                // 2-of-3 wallet gives m = 2.
-                trezorInput.multisig.signatures = new List<string>();
-                //Trezor expects this to just be a number so we can leave it empty here and packed frames wont be needed either
-                trezorInput.multisig.m = wallet.SignaturesRequired;
+                // Every address key must appear in the wallet exactly once; otherwise an
+                // InvalidOperationException names its SigningKeyId. Each pubkey's address_n holds the
+                // same two child derivations that end the signer's own path, for example [0, 5],
+                // whereas the advisor variant leaves it empty. No signatures are carried over here,
+                // and m comes from the wallet; for example, a 2-of-3 wallet gives m = 2.
+                trezorInput.multisig = BuildWalletMultisig(wallet, addressKeys,
+                    addressKey => FindCosignerSigningKey(wallet, x => x.SigningKeyId == addressKey.SigningKeyId, addressKey.SigningKeyId),
+                    input.Address.ChildKeyFirstDerivation, input.Address.ChildKeySecondDerivation);
                 trezorInputs.Add(trezorInput);
 
             }
@@ -184,13 +162,10 @@
 
                     // This is the same signer lookup as in ParseTransactionInputs, and it throws
                     // in the same way when signingEntity has no key.
-                    WalletKeyModel walletKey = wallet.WalletKeys.First(x => x.SigningKey.SigningEntity == signingEntity);
-                    List<object> addressIndex = TrezorUtilities.ReturnHardenedKeyPath(walletKey.SigningKey);
+                    WalletKeyModel walletKey = FindSignerWalletKey(wallet, signingEntity);
                     // The path ends in the change address's derivations rather than those of a
                     // spent input.
-                    addressIndex.Add(output.ChangeAddress.ChildKeyFirstDerivation);
-                    addressIndex.Add(output.ChangeAddress.ChildKeySecondDerivation);
-                    trezorChangeOutput.address_n = addressIndex;
+                    trezorChangeOutput.address_n = BuildKeyPath(walletKey.SigningKey, output.ChangeAddress.ChildKeyFirstDerivation, output.ChangeAddress.ChildKeySecondDerivation);
                     trezorChangeOutput.script_type = output.Type.ToString();
                     trezorChangeOutput.amount = BitcoinUnitConversions.BitcoinToSatoshis(output.Amount).ToString();
                     var addressKeys = _sortKeys.ReturnSortedAddressKeys(output.ChangeAddress.SigningKeys.ToList());
@@ -199,26 +174,12 @@
 
 
                     //Need to loop through the walletKeys of our users wallet and get the corresponding signing keys via the wallet keys
-                    var trezorPubkeys = new List<TrezorPubkey>();
-                    foreach (var addressKey in addressKeys)
-                    {
-                        // Single throws if a change address key is missing from the wallet's keys
-                        // or appears more than once.
-                        SigningKeyModel walletSigningKey = wallet.WalletKeys.Single(x => x.SigningKeyId == addressKey.SigningKeyId).SigningKey;
-                        TrezorPubkey acctPubkey = new TrezorPubkey();
-                        acctPubkey.node = walletSigningKey.ExtendedPublicKey;
-                        acctPubkey.address_n = new List<object>();
-                        acctPubkey.address_n.Add(output.ChangeAddress.ChildKeyFirstDerivation);
-                        acctPubkey.address_n.Add(output.ChangeAddress.ChildKeySecondDerivation);
-                        trezorPubkeys.Add(acctPubkey);
-
-                    }
-                    trezorChangeOutput.multisig = new TrezorMultisig();
-                    trezorChangeOutput.multisig.pubkeys = trezorPubkeys;
-                    trezorChangeOutput.multisig.signatures = new List<string>();
-                    // An output has no signatures yet, and m matches the wallet's requirement, as
-                    // it does for inputs.
-                    trezorChangeOutput.multisig.m = wallet.SignaturesRequired;
+                    // A change address key that is missing from the wallet's keys or appears more than
+                    // once throws an InvalidOperationException naming its SigningKeyId. An output has
+                    // no signatures yet, and m matches the wallet's requirement, as it does for inputs.
+                    trezorChangeOutput.multisig = BuildWalletMultisig(wallet, addressKeys,
+                        addressKey => FindCosignerSigningKey(wallet, x => x.SigningKeyId == addressKey.SigningKeyId, addressKey.SigningKeyId),
+                        output.ChangeAddress.ChildKeyFirstDerivation, output.ChangeAddress.ChildKeySecondDerivation);
                     trezorOutputs.Add(trezorChangeOutput);
                 }
 
@@ -239,6 +200,71 @@
             return trezorOutputs;
         }
 
+        /// <summary>
+        /// Builds a device key path: the signer's hardened path followed by the address's two
+        /// child derivations.
+        /// </summary>
+        private static List<object> BuildKeyPath(SigningKeyModel signerKey, object firstDerivation, object secondDerivation)
+        {
+            List<object> keyPath = TrezorUtilities.ReturnHardenedKeyPath(signerKey);
+            keyPath.Add(firstDerivation);
+            keyPath.Add(secondDerivation);
+            return keyPath;
+        }
+
+        /// <summary>
+        /// Returns the first wallet key, in WalletKeys order, that belongs to signingEntity.
+        /// </summary>
+        private static WalletKeyModel FindSignerWalletKey(WalletModel wallet, SigningEntityType signingEntity)
+        {
+            var walletKey = wallet.WalletKeys.FirstOrDefault(x => x.SigningKey.SigningEntity == signingEntity);
+            if (walletKey == null)
+            {
+                throw new InvalidOperationException($"The wallet has no key belonging to signing entity {signingEntity}, so no Trezor key path can be built for it.");
+            }
+            return walletKey;
+        }
+
+        /// <summary>
+        /// Returns the signing key of the single wallet key selected by isMatch; signingKeyId is
+        /// only used to describe the failure when there is not exactly one match.
+        /// </summary>
+        private static SigningKeyModel FindCosignerSigningKey(WalletModel wallet, Func<WalletKeyModel, bool> isMatch, object signingKeyId)
+        {
+            List<WalletKeyModel> matches = wallet.WalletKeys.Where(isMatch).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException($"Expected exactly one wallet key with SigningKeyId {signingKeyId} but found {matches.Count}; every multisig address key must belong to the wallet once.");
+            }
+            return matches[0].SigningKey;
+        }
+
+        /// <summary>
+        /// Builds the multisig block for a wallet-owned address, shared by inputs and change
+        /// outputs: one pubkey per sorted address key with the wallet's node and the address's
+        /// two child derivations, no signatures, and m from the wallet.
+        /// </summary>
+        private static TrezorMultisig BuildWalletMultisig<TAddressKey>(WalletModel wallet, IEnumerable<TAddressKey> sortedAddressKeys, Func<TAddressKey, SigningKeyModel> findCosignerKey, object firstDerivation, object secondDerivation)
+        {
+            var trezorPubkeys = new List<TrezorPubkey>();
+            foreach (var addressKey in sortedAddressKeys)
+            {
+                SigningKeyModel walletSigningKey = findCosignerKey(addressKey);
+                TrezorPubkey acctPubkey = new TrezorPubkey();
+                acctPubkey.node = walletSigningKey.ExtendedPublicKey;
+                acctPubkey.address_n = new List<object>();
+                acctPubkey.address_n.Add(firstDerivation);
+                acctPubkey.address_n.Add(secondDerivation);
+                trezorPubkeys.Add(acctPubkey);
+            }
+            TrezorMultisig multisig = new TrezorMultisig();
+            multisig.pubkeys = trezorPubkeys;
+            multisig.signatures = new List<string>();
+            //Trezor expects this to just be a number so we can leave it empty here and packed frames wont be needed either
+            multisig.m = wallet.SignaturesRequired;
+            return multisig;
+        }
+
 
 
 
